On the equipment change screen, the attack and defense totals jump straight to the new number when another equip is picked, so it is easy to miss that they moved or which way they went. We want an optional count from the total on screen to the new one, with its length in seconds set in the inspector. Left at the default, the screen must behave as it does today. A total that appears on an empty status area shows at once, picking again mid-count carries on from the number displayed, and clearing the status stops any count.

UpdateText computes each total as the character's base stat plus the equip's bonus and assigns the resulting string directly to atkText and defText. The earlier number is overwritten in the same call and nothing keeps it, so the player gets no cue that the total moved except by remembering it. The bonus text beside it gives the sign of the equip's own bonus, which is a different matter: going from a bonus of 35 to one of 20 still reads as a plus, although the total drops.

What is missing is therefore a memory of the number on screen and something that walks from it to the next one. The file already imports DG.Tweening, so DOTween.To over an int is the natural tool. A hand-written coroutine would need its own easing, time source and cancellation, all of which the tween offers ready made.

I make the duration a public inspector field, totalCountDuration, in keeping with the other public fields of this view, and I default it to zero. With zero or a negative value the total is written in the same call, as it is now, so an existing prefab that knows nothing of the field keeps its behaviour. Somebody has to choose a length before anything counts, which seems right for a matter of taste.

Each total needs three pieces of state: the number displayed, the number being counted to, and the running tween. Attack and defense need the same three, so I group them in a small private StatusCount class and hold one instance for each. The displayed number is nullable, because an empty text has no number to count from. I prefer that to parsing atkText.text back into an int, which would tie the logic to the formatting and would need a special case for the empty string.

Take a base attack of 100, an equip with Atk 20 on display, and then an equip with Atk 35. Under the present lines the text goes from "120" to "135" within the call. With a duration of 0.3 under the new lines, the text still reads "120" when the call returns, then passes through whole numbers and finishes on "135" after 0.3 seconds. With the duration left at 0 it reads "135" when the call returns. The bonus text becomes "(＋35)" immediately in every case, since IncreaseValue is still called directly; the bonus describes the chosen equip and has no reason to lag.

A falling total works the same way. From 120, picking an equip with Atk -5 gives a target of 95, and the text counts down to it while the bonus reads "(－5)" in blue. Nothing in the counting code depends on direction.

The first equip shown after a clear needs care. Counting up from zero would suggest a gain that never happened, so when there is no displayed number the total is written directly. SetUpStatusText is where the texts are emptied, so that is also where both counts must be stopped and their numbers forgotten. Without this, a tween still running after the null-equip branch would write a number back into a field that has just been cleared. As the controller also calls Init on the view, and Init goes through SetUpStatusText, that path is covered too.

Picking quickly is the other case. If the text has reached 130 on its way to 135 and the player picks an equip whose total is 110, the old tween is killed and the new one starts from 130, so the number never jumps. If UpdateText is called again with the same total while the count is running, I let the count carry on. The controller calls UpdateText from two places with the same hotokeData, so a repeated value is quite possible, and restarting the easing each time would stretch the count for no benefit. Once a count completes its tween reference is cleared, so that shortcut applies only to a live one.

I run the tween on unscaled time through SetUpdate(true). This is menu feedback, and it should not freeze if the game sets its time scale to zero while the screen is open. I choose an ease-out so that most of the movement comes early and the last digits settle gently.

Release is empty at present, and a tween that outlives the view would go on writing to its Text objects. I stop both counts there. Release is probably what the base class calls when the view is torn down, and the moment at which it runs still has to be checked. Stopping does not touch the text or forget the number, which is harmless if the view is filled again later.

The helper takes the total as an int. The bonus already goes into IncreaseValue as an int, and the base stat is probably an int as well, so the sum should pass without a cast. No signature that the controller uses changes. The header comment claims that attack and defense always show the base stat plus the bonus, and the example above the assignments says what is shown; both need rewording, because during a count the text is briefly something else.

A test should pin down the default first: with a zero duration, the total is final as soon as UpdateText returns. With a positive duration it should check that the first value after a clear is immediate, that a second equip ends exactly on its total, that a new pick mid-count starts from the displayed number, and that passing a null equip mid-count leaves both totals empty after the duration has passed. The last one matters most, as a late write into a cleared field is the likeliest way for this to go wrong.

@@ -3,8 +3,9 @@
  * portrait and the status text fields. Initialize resets both icon buffers, initializes the
  * EquipList and clears every status text. UpdateText then fills the status area for a chosen
  * equip. Name, jintsu owner, charge turns and skill text appear only for the first slot. Attack
- * and defense always show the character's base stat plus the equip's bonus. IncreaseValue formats
- * each bonus with a sign and colours its text by direction.
+ * and defense show the character's base stat plus the equip's bonus, for every slot. When
+ * totalCountDuration is set, they count from the displayed total to the new one. IncreaseValue
+ * formats each bonus with a sign and colours its text by direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 		public Text atkPlusNumText;
 		public Text defText;
 		public Text defPlusNumText;
+		/// <summary>
+		/// Seconds the attack and defense totals take to count to a new value. Zero or less shows
+		/// the new value at once.
+		/// </summary>
+		public float totalCountDuration = 0f;
 		public Button returnButton;
 		public Button helpButton;
 		public CommonPopup equipChangeWarnningPopupPref;
@@ -53,6 +59,21 @@
 		/// Last equip passed to UpdateText, or null once the display has been cleared.
 		/// </summary>
 		public EquipData equipData { get; private set; }
+
+		/// <summary>
+		/// Counting state of one status total.
+		/// </summary>
+		private class StatusCount
+		{
+			// Number currently displayed, or null while the text is empty.
+			public int? shown;
+			// Number the running tween ends on. Only meaningful while tween is not null.
+			public int target;
+			public Tween tween;
+		}
+
+		private readonly StatusCount atkCount = new StatusCount();
+		private readonly StatusCount defCount = new StatusCount();
 
 		protected override IEnumerator Initialize()
 		{
@@ -72,6 +93,8 @@
 
 		protected override void Release()
 		{
+			StopCount(atkCount);
+			StopCount(defCount);
 		}
 
 		/// <summary>
@@ -99,6 +122,12 @@
 			atkPlusNumText.text = string.Empty;
 			defText.text = string.Empty;
 			defPlusNumText.text = string.Empty;
+			// A running count would write into the cleared texts, and the next total has no
+			// displayed number to start from.
+			StopCount(atkCount);
+			StopCount(defCount);
+			atkCount.shown = null;
+			defCount.shown = null;
 		}
 
 		/// <summary>
@@ -141,11 +170,54 @@
 				skillDescription.text = string.Empty;
 			}
 
-			// Example: base atk 100 with equip Atk 20 shows "120" and "(＋20)".
-			atkText.text = (hotokeData.data.atk + equipData.Atk).ToString();
+			// Example: base atk 100 with equip Atk 20 ends on "120" and shows "(＋20)" at once.
+			ShowTotal(atkText, atkCount, hotokeData.data.atk + equipData.Atk);
 			atkPlusNumText.text = IncreaseValue(atkPlusNumText, equipData.Atk);
-			defText.text = (hotokeData.data.def + equipData.Def).ToString();
+			ShowTotal(defText, defCount, hotokeData.data.def + equipData.Def);
 			defPlusNumText.text = IncreaseValue(defPlusNumText, equipData.Def);
+		}
+
+		/// <summary>
+		/// Counts from the displayed number to total, or writes total at once when counting is off
+		/// or nothing is displayed yet.
+		/// </summary>
+		private void ShowTotal(Text totalText, StatusCount count, int total)
+		{
+			// Already counting to this total, so let it carry on.
+			if (count.tween != null && count.target == total)
+			{
+				return;
+			}
+			StopCount(count);
+			if (totalCountDuration <= 0f || !count.shown.HasValue || count.shown.Value == total)
+			{
+				SetTotal(totalText, count, total);
+				return;
+			}
+			count.target = total;
+			// Unscaled time, so the count also runs while the game is paused.
+			count.tween = DOTween.To(() => count.shown.Value, value => SetTotal(totalText, count, value), total, totalCountDuration)
+				.SetEase(Ease.OutQuad)
+				.SetUpdate(true)
+				.OnComplete(() => count.tween = null);
+		}
+
+		private void SetTotal(Text totalText, StatusCount count, int value)
+		{
+			count.shown = value;
+			totalText.text = value.ToString();
+		}
+
+		/// <summary>
+		/// Stops a running count and leaves the displayed number as it is.
+		/// </summary>
+		private void StopCount(StatusCount count)
+		{
+			if (count.tween != null)
+			{
+				count.tween.Kill();
+				count.tween = null;
+			}
 		}
 
 		/// <summary>
